Cloning text box styles only works correctly for a plain text box. The base Clone always rebuilds the copy as a C1TextBox style with the fixed text box property list. It also insists that the theme provider is the text box provider, even though derived editors may pass any theme provider. A derived editor that does not override Clone therefore gets a copy with the wrong root and missing properties, or an InvalidCastException. Clone should reproduce the name, root, property list and provider of the instance being cloned, for any editor built on these styles.

The class has two constructors. The public-facing one takes a TextBoxThemeProvider and hard-codes the name "TextBoxStyles", the root C1Input\C1TextBox and a list of nine StyledPropertyInfo entries: Padding, Margins, Border, Font and the five states. The second constructor is the shared one. It takes any BaseThemeProvider together with a name, a root and a params array of property infos, and forwards them to the base. Derived editors such as ComboBoxStyles and NumericEditStyles are built on this shared constructor with their own root and property list. The shared constructor then creates the five StateElementStyle children under Root, so their paths are Root\Default, Root\Hot and so on.

Clone ignores all of that. It always calls the public-facing constructor, casting ThemeProvider to TextBoxThemeProvider, and then calls Copy. The inherited Clone is only right when the instance really was created through the public-facing constructor. ComboBoxStyles and NumericEditStyles override Clone, so they are not affected today. Any other editor that uses the shared constructor and relies on the base Clone runs into one of two failures.

The first failure is the cast. The shared constructor accepts a BaseThemeProvider, so an editor with its own provider type is a legitimate instance. Calling Clone on it throws InvalidCastException, because the provider is not a TextBoxThemeProvider. The second failure is quieter. If the provider does happen to be a TextBoxThemeProvider, the copy is created with the text box name and root. Its state children then point at C1Input\C1TextBox\Default and so on rather than at the editor's own root. The copy also carries only the nine text box properties. Any extra property the editor registered is absent from the copy, and Copy then has nothing to write it into. The clone is then not an exact copy, even though the doc comment promises one.

Take an example. Suppose an editor calls the shared constructor with the name "MyEditStyles", the root C1Input\C1MyEdit and ten property infos, its own plus the nine that text boxes need, and a provider that is not a TextBoxThemeProvider. Today Clone throws before Copy runs. With a TextBoxThemeProvider instead, Clone returns an object named "TextBoxStyles" whose Default lives at C1Input\C1TextBox\Default, and whose property list lacks the tenth entry. After the fix, the same call returns an object named "MyEditStyles" with root C1Input\C1MyEdit, Default at C1Input\C1MyEdit\Default and all ten property infos, built on the same provider. Copy then brings the values over as before.

For a plain text box the result stays as it is now. An instance made through the public-facing constructor records the name "TextBoxStyles", the root C1Input\C1TextBox and its nine infos. Its clone is therefore built with exactly the same name, root, property list and provider as today. The only difference is that the clone reuses the same StyledPropertyInfo objects instead of new ones with the same names and types.

The cleanest cause to fix is that the instance forgets how it was built. The base constructor receives name, root and props, but nothing in this class keeps them. So I record the three constructor arguments in private readonly fields at the top of the shared constructor. Every instance passes through it, because the public-facing constructor delegates to it. Clone then calls the shared constructor with those recorded values and the current ThemeProvider, and copies as before.

I keep the original root string rather than reading Root back. The shared constructor already uses Root after the base has set it, but I do not know whether the base normalises or decorates the root it is given. Feeding Root back in could then alter the path a second time. Passing the exact string the constructor received guarantees the clone's base call sees the same input as the source's did. For the name, no base member is used anywhere in this class, so recording it is the only option that needs no guessing.

The provider is passed with a cast to BaseThemeProvider. ThemeProvider is probably declared as BaseThemeProvider already, in which case the cast is redundant but harmless. If it is declared more generally, the cast keeps the call compiling against the shared constructor's parameter type. A null provider behaves as it does today: casting null succeeds, and whatever the base makes of a null provider is unchanged.

Reusing the recorded props array shares the StyledPropertyInfo objects between the source and the clone. These infos are constructed from a name and a type and look like plain descriptors, so sharing should be safe. Whether the base style ever mutates them still has to be checked. I do not rebuild the infos in Clone, because that would need members of StyledPropertyInfo that this class never touches. Another option is a per-type factory of property lists, but it would not help derived editors whose lists are only known to their own constructors.

One thing this does not do is produce the derived runtime type. An editor that does not override Clone still gets a TextBoxStyles back, not its own subclass. Creating the subclass generically would need reflection over internal constructors whose signatures differ per editor. That is more fragile than the current contract, under which each editor overrides Clone if it needs its own type. The view code treats styles through an as-cast to TextBoxStyles, so a TextBoxStyles carrying the right root and properties is usable everywhere these styles are consumed. The state fallbacks in the clone cast DefaultStyle to TextBoxStyles, which works for derived default styles as well.

The editors that override Clone are untouched, and so is everything a caller of the public-facing constructor sees. The theme provider keeps building its themes through new TextBoxStyles(this), assigning Border on the result and reading its states. That path still runs through the shared constructor, which now only additionally records its arguments.

Comments need mending. The comment inside Clone says the cast requires a TextBoxThemeProvider, and that is no longer true, so it is rewritten to describe what Clone rebuilds. The shared constructor's summary gains a sentence saying its arguments are kept for Clone. That matters to anyone adding a derived editor, because the root and property list they pass are now what their clones get.

A test should clone an instance made through the shared constructor, with a non-default name, a root other than C1Input\C1TextBox and a provider that is not a TextBoxThemeProvider. It should assert that no exception is thrown and that the clone's Root matches the source. It should also assert that the clone's Default state path is under that root and that an extra registered property survives the copy. A second test should clone a plain text box style and assert that root, state values and Border are equal to the source, to pin down that the common case is unchanged.

@@ -13,6 +13,23 @@
     /// </summary>
     public class TextBoxStyles : InputStyles
     {
+        /// <summary>
+        /// The name passed to the shared constructor. Clone rebuilds the copy with it.
+        /// </summary>
+        private readonly string _styleName;
+
+        /// <summary>
+        /// The root passed to the shared constructor, kept as given so that Clone hands the
+        /// base exactly the same root the source was built with.
+        /// </summary>
+        private readonly string _styleRoot;
+
+        /// <summary>
+        /// The property list passed to the shared constructor, including any properties a
+        /// derived editor adds on top of Border and the five states.
+        /// </summary>
+        private readonly StyledPropertyInfo[] _styleProps;
+
         /// <summary>
         /// This public-facing constructor fixes the name and root, C1Input\C1TextBox. Derived
         /// editors use the other constructor with their own root and property list.
@@ -33,10 +50,17 @@
 
         /// <summary>
         /// This is the shared constructor for text-like editors. The props passed in must include
-        /// Border and all five state names, because they are assigned below.
+        /// Border and all five state names, because they are assigned below. The name, root and
+        /// props are kept so that Clone builds the copy with the same ones.
         /// </summary>
         internal TextBoxStyles(BaseThemeProvider provider, string name, string root, params StyledPropertyInfo[] props) : base(provider, name, root, props)
         {
+            // Every instance passes through here, including those made by the public-facing
+            // constructor, so Clone can always rebuild an instance with the same arguments.
+            _styleName = name;
+            _styleRoot = root;
+            _styleProps = props;
+
             // Border is an initial value only. The designer writes it only when it differs from
             // the default theme's Border.
             Border = Thickness.Empty;
@@ -198,9 +222,11 @@
         /// <returns>A copy of this style</returns>
         public override BaseStyle Clone()
         {
-            // Clone creates an instance with the same provider, then copies the values. The cast
-            // requires ThemeProvider to be a TextBoxThemeProvider.
-            TextBoxStyles rv = new TextBoxStyles((TextBoxThemeProvider)ThemeProvider);
+            // Clone creates an instance with the same provider, name, root and property list as
+            // this one, then copies the values. Going through the shared constructor keeps the
+            // root of a derived editor and accepts any BaseThemeProvider, not only a
+            // TextBoxThemeProvider. Editors that need their own runtime type still override Clone.
+            TextBoxStyles rv = new TextBoxStyles((BaseThemeProvider)ThemeProvider, _styleName, _styleRoot, _styleProps);
             rv.Copy(this);
             return rv;
         }
